The leaderboard controller does not keep track of whether the player is connected. A score submitted while signed out is sent straight to the service and is probably lost. Every score goes to leaderboard "21", whatever leaderboard ID the caller passes. Every connect result, even a failed one, opens leaderboard "21". Scores and leaderboard requests made while signed out should start a sign-in and be completed once it succeeds. Scores should reach the leaderboard they were submitted for, and a failed sign-in should not try to show a leaderboard.

The controller is a thin layer over ArioGameService. SignIn registers OnConnectListener and calls the service. SignOut does the same with OnDisconnectListener. OnConnectListener prints the outcome and then always calls ShowLeaderboard("21"), whether isConnected is true or false. SubmitScoreToLeaderboard takes a chapter name, a leaderboard ID and a score, but it hard-codes "21" and reads neither string. ShowLeaderboard passes its ID straight through. Nothing in the class records whether a sign-in has succeeded.

This causes three concrete problems. A score earned before the player has connected goes straight to the service, which probably cannot post it without a session, so it is dropped. A caller that asks for a different leaderboard still gets "21". A failed connection still tries to open a leaderboard, which can only fail again or show an error. All three come from the same gap: the controller does not own the connection state, so it cannot decide when a request can go out now and when it has to wait.

So I keep that state in the controller. There is an _isConnected flag, set from the connect callback and cleared on sign-out and on disconnect. There is an _isSigningIn flag, so automatic retries do not pile up sign-in calls. There is a pending leaderboard request, held as a bool plus an ID. There is a list of queued score entries, each a leaderboard ID paired with a score. The default ID "21" becomes a private constant, so the fallback is written once. These are instance fields. The class is a persistent singleton held by DontDestroyOnLoad, so one copy of the state is enough. They need System.Collections.Generic for List and KeyValuePair.

The code suggests another route: ask ArioGameService whether it is connected. This file never calls such a member, and I do not want to rely on one I have not checked exists. The connect and disconnect callbacks are already wired here, so tracking the state locally uses only what the class already touches. The cost is that if the service reconnects on its own, outside this controller, the local flag stays false. The next request then starts a sign-in before it goes out. That is slower but still correct. The sign-in callback sets the flag, and later requests go straight through.

The service's SignIn and OnConnectListener calls move into a private StartSignIn. That keeps the existing rule of assigning the handler before calling SignIn in one place, and its comment moves with it. Automatic callers, which are score submission and ShowLeaderboard while signed out, pass force = false. They return early if a sign-in is already in flight, so ten scores queued in a row cause one sign-in, not ten. The public SignIn passes force = true, so an explicit sign-in always reaches the service, as it does today. This also matters for an edge case. If the service ever fails to call back, _isSigningIn would stay true. Without the force path the player could then never sign in again from this controller.

Today a direct SignIn always ends in leaderboard "21" being shown, and I keep that for the success case. The public SignIn marks the default leaderboard as pending unless a leaderboard request is already waiting. A player who opens a specific leaderboard while signed out then gets that one after connecting, not "21". Sign-ins started automatically by a score submission do not mark a leaderboard as pending. Posting a score in the background should not pop up a leaderboard over the game.

The connect callback becomes the place where deferred work runs. It clears _isSigningIn, stores isConnected and prints the same two messages as before. On failure it drops the pending leaderboard request and returns. The queued scores are kept for the next attempt, because they are the player's earned results and nothing else keeps them. On success it sends the queued scores first and then opens the pending leaderboard, if there is one. The player then sees a leaderboard that already includes those scores. It calls the service's ShowLeaderboard directly. Going through the public ShowLeaderboard would work too, since the flag is now true, but the direct call makes the order plain.

FlushPendingScores copies the list and clears it before submitting anything. If a submission somehow leads back into SubmitScoreToLeaderboard, the new score goes straight to the service, because _isConnected is already true by then. It is not sent twice, and the list is not changed while being iterated. The entries are sent in the order they were queued. I do not merge scores per leaderboard, for example by keeping only the highest. Whether higher is better depends on how each leaderboard is set up, and the controller does not know that.

SubmitScoreToLeaderboard now honours leaderboardID. If the ID is null or empty it falls back to the default, so a caller that passes nothing useful still reaches "21" as before. When connected, it submits immediately. Otherwise it queues the entry, logs the chapter name with the target, and starts a sign-in. The chapter name still does not choose the leaderboard, but it now appears in the log, so a queued score can be traced back to its chapter. The comment claiming that neither argument is read would become false, so it is rewritten.

ShowLeaderboard forwards immediately when connected. Otherwise it remembers the ID and starts a sign-in. Only the latest request is kept, because opening several leaderboards one after another after connecting would be odd. I track the pending request with a separate bool, not with a null check on the ID. Today a null ID is still forwarded to the service, and with the bool a deferred null request is also forwarded. Behaviour stays the same for that input instead of the request silently vanishing.

SignOut and OnDisconnectListener both clear _isConnected. SignOut does it right away, so a score submitted in the short gap before the disconnect callback is queued and not sent to a session that is closing. SignOut also drops any pending leaderboard request. A request made before signing out should not open after a later sign-in. Queued scores stay queued. The header comment at the top of the class says a connect result opens leaderboard "21", which is no longer true, so I rewrite it to describe the deferral.

Here are two examples. First, SubmitScoreToLeaderboard("ch1", "5", 100) while signed out. Today it calls the service with ("21", 100) at once, which likely fails. Under the new lines it queues ("5", 100) and calls the service's SignIn once. When the callback reports true, it submits ("5", 100) and opens nothing. Second, SignIn followed by a callback of false. Today the controller prints the failure and then calls ShowLeaderboard("21"). Under the new lines it prints the same failure and shows nothing. If the callback is true instead, it still opens "21", as it does today.

Tests for this should pin down several things. Scores submitted while signed out are not sent until a true callback and then are sent once each, in order. An empty leaderboardID maps to "21", and a real one is kept. Several submissions while signed out cause one service SignIn. A false callback opens no leaderboard but keeps the queued scores for the next true callback. An explicit SignIn reaches the service even while an automatic sign-in is in flight. After SignOut, ShowLeaderboard defers again instead of calling the service.

@@ -3,10 +3,13 @@
  * across scenes. Awake builds the Java class handle. GetNumber calls a static Java method and
  * names this GameObject and OnGetNumberJavaListener as the reply target; that method forwards the
  * reply to a shared static listener. SignIn and SignOut register a handler on the service before
- * calling it, and a connect result opens leaderboard "21".
+ * calling it. The controller tracks the connection itself: scores and leaderboard requests made
+ * while not connected start a sign-in and are replayed once it succeeds, and a successful connect
+ * from SignIn opens the default leaderboard "21".
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -15,6 +18,13 @@
 	private AndroidJavaClass _pulginInterface;
 	private AndroidJavaObject _currentActivity;
 	private static string Package = "com.bridalia.grandamrunner";
+
+	private const string DefaultLeaderboardId = "21";
+	private bool _isConnected;
+	private bool _isSigningIn;
+	private bool _hasPendingLeaderboard;
+	private string _pendingLeaderboardId;
+	private readonly List<KeyValuePair<string, long>> _pendingScores = new List<KeyValuePair<string, long>> ();
 
 
 	public Action<string> OnGetNumberListener {
@@ -98,51 +108,125 @@
 	public void SignIn ()
 	{
 	
+		// Signing in directly still opens the default leaderboard once connected, unless another
+		// leaderboard is already waiting to be shown.
+		if (!_hasPendingLeaderboard) {
+			_pendingLeaderboardId = DefaultLeaderboardId;
+			_hasPendingLeaderboard = true;
+		}
+		StartSignIn (true);
+	
+	
+		
+	}
+
+	public void SignOut ()
+	{
+	
+		// Requests made from now on are deferred until the next successful sign-in; queued scores
+		// are kept, a pending leaderboard is dropped.
+		_isConnected = false;
+		_hasPendingLeaderboard = false;
+		_pendingLeaderboardId = null;
+		ArioGameService.Instance.OnDisconnectListener = OnDisconnectListener;
+		ArioGameService.Instance.SignOut();
+		
+		
+	}
+
+
+
+	void OnDisconnectListener ()
+	{
+
+		_isConnected = false;
+		print ("ARIO SUCCEEFFULLy DISCONNCTED");
+	}
+
+	void OnConnectListener (bool isConnected)
+	{
+
+		_isSigningIn = false;
+		_isConnected = isConnected;
+		print ( isConnected ?"ARIO CONNECTED SUCCESSFULLY " : " ARIO CONNECTION FAILED" );
+
+		if (!isConnected) {
+			// Queued scores are kept for the next attempt, but no leaderboard is opened after a
+			// failed connection.
+			_hasPendingLeaderboard = false;
+			_pendingLeaderboardId = null;
+			return;
+		}
+
+		// Scores go out first so the leaderboard shown afterwards already includes them.
+		FlushPendingScores ();
+
+		if (_hasPendingLeaderboard) {
+			string leaderboardID = _pendingLeaderboardId;
+			_hasPendingLeaderboard = false;
+			_pendingLeaderboardId = null;
+			ArioGameService.Instance.ShowLeaderboard (leaderboardID);
+		}
+	}
+
+	public void SubmitScoreToLeaderboard (string _chaptername,string leaderboardID, long score)
+	{
+
+        // Scores go to the given leaderboard, or to the default one when no ID is given. While not
+        // connected they are queued, a sign-in is started, and they are sent once it succeeds. The
+        // chapter name is only used for logging.
+        string targetId = string.IsNullOrEmpty (leaderboardID) ? DefaultLeaderboardId : leaderboardID;
+        if (_isConnected) {
+            ArioGameService.Instance.SubmitScoreToLeaderboard (targetId, score);
+            return;
+        }
+
+        _pendingScores.Add (new KeyValuePair<string, long> (targetId, score));
+        print ("ARIO NOT CONNECTED, SCORE QUEUED FOR " + _chaptername + " ON " + targetId);
+        StartSignIn (false);
+	}
+
+	public void ShowLeaderboard (string leaderboardID)
+	{
+
+		if (_isConnected) {
+			ArioGameService.Instance.ShowLeaderboard (leaderboardID);
+			return;
+		}
+
+		// Only the most recent request is remembered; it is opened once the sign-in succeeds.
+		_pendingLeaderboardId = leaderboardID;
+		_hasPendingLeaderboard = true;
+		StartSignIn (false);
+	}
+
+	void StartSignIn (bool force)
+	{
+		// Automatic sign-ins are not repeated while one is in flight; an explicit SignIn always
+		// reaches the service.
+		if (_isSigningIn && !force) {
+			return;
+		}
+
+		_isSigningIn = true;
 		// The handler is assigned before SignIn so it is already in place when the service reports
 		// the result.
 		ArioGameService.Instance.OnConnectListener = OnConnectListener;
 		ArioGameService.Instance.SignIn();
-	
-	
-		
-	}
-
-	public void SignOut ()
-	{
-	
-		ArioGameService.Instance.OnDisconnectListener = OnDisconnectListener;
-		ArioGameService.Instance.SignOut();
-		
-		
-	}
-
-
-
-	void OnDisconnectListener ()
-	{
-
-		print ("ARIO SUCCEEFFULLy DISCONNCTED");
-	}
-
-	void OnConnectListener (bool isConnected)
-	{
-
-		// Leaderboard "21" is opened whether the connection succeeded or failed.
-		print ( isConnected ?"ARIO CONNECTED SUCCESSFULLY " : " ARIO CONNECTION FAILED" );
-		ShowLeaderboard ("21");
-	}
-
-	public void SubmitScoreToLeaderboard (string _chaptername,string leaderboardID, long score)
-	{
-
-        // Always submits to leaderboard "21"; the chapter name and leaderboardID arguments are not
-        // read.
-        ArioGameService.Instance.SubmitScoreToLeaderboard ("21", score);
-	}
-
-	public void ShowLeaderboard (string leaderboardID)
-	{
-
-		ArioGameService.Instance.ShowLeaderboard (leaderboardID);
+	}
+
+	void FlushPendingScores ()
+	{
+		if (_pendingScores.Count == 0) {
+			return;
+		}
+
+		// The queue is copied and cleared first so a score queued during submission is neither
+		// lost nor sent twice.
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>> (_pendingScores);
+		_pendingScores.Clear ();
+		foreach (KeyValuePair<string, long> entry in scores) {
+			ArioGameService.Instance.SubmitScoreToLeaderboard (entry.Key, entry.Value);
+		}
 	}
 }
